The third level's button puzzle works, but its order (1, 2, 3, 4, 2, 1) is spread over four nearly identical trigger branches. Each branch repeats the same mistake handling, and the door check hard-codes the final step. Changing the order or the number of allowed mistakes means rewriting several branches.

The failure check also runs every frame once two mistakes are reached, and it is skipped if the count jumps past two. The order and the mistake limit should be editable from the inspector, with the current values as defaults. An attempt should fail exactly once.

Today the component tracks progress through the puzzle with an integer, `sequenza`, which counts correct presses. Each of the four button tags, "pulsante1" to "pulsante4", has its own branch in `OnTriggerEnter`. Each branch checks `sequenza` against the steps where that button is valid: 0 or 5 for the first, 1 or 4 for the second, 2 for the third, 3 for the fourth. A match advances `sequenza` by one. Anything else falls into an else block that is copied four times. That block plays the `AudioSource`, increments `errori`, resets `sequenza` to 0 and, while `attivazioni` is below 2, sets `Pulsante` back to false. `OnTriggerStay` then pushes the door only when `sequenza == 6`.

The order therefore exists twice in implicit form: once as the scattered comparisons and once as the literal 6 in the door check. Reordering the puzzle, or making it longer, means editing every branch and that constant together. Get one of them wrong and the level becomes impossible, with nothing to point at the mistake.

The failure path has its own weakness. `Update` tests `errori == 2` and calls `Invoke("Audiono", 0f)`. Nothing stops it, so from the frame the second mistake lands it schedules `Audiono` again on every frame. Each `Audiono` disables `scripting` and schedules another `Cambio` five seconds out. The first `Cambio` loads "livello2", which probably tears the object down and cancels the rest. Until then the component keeps piling up invocations.

The equality test is also fragile. If two wrong button presses land in the same physics step while `errori` is 1 and `attivazioni` is 2 or more, the counter goes straight to 3. `errori == 2` is then never true, and the attempt never ends.

I want the order to be plain data: a public `int[] ordine` defaulting to { 1, 2, 3, 4, 2, 1 }, where each number refers to the button tagged "pulsante" plus that number. A private `pulsanti` array holds the four tags. A helper, `NumeroPulsante`, maps a collider to its button number, or to 0 when the tag is not one of them. With that, a single branch replaces the four. If the collider is a button and `Pulsante` is true, the press is right when `sequenza < ordine.Length && ordine[sequenza] == numero`. Otherwise it is a mistake. The mistake handling moves into one method, `Sbaglio`, with exactly the body the four copies share. The door check becomes `sequenza == ordine.Length`.

I consider keeping the per-tag branches and only pulling the else block into a method. That removes the duplication but leaves the order spread across four conditions, so the real problem stays. Deriving the valid button set from the numbers in `ordine` is the other option, but it changes behaviour: a button left out of a custom order would be ignored instead of counting as a mistake. Today every one of the four buttons is live while `Pulsante` is true, so I keep the fixed tag list. Any of those tags pressed out of turn is still an error.

The mistake limit becomes a public `erroriMassimi`, defaulting to 2. `Update` compares with `>=` and sets a private `fallito` flag before invoking `Audiono`, so the restart is scheduled once per attempt however long the frame loop runs. The `>=` also covers the case where two mistakes arrive in one step. The delay, the disabling of `scripting` and the reload of "livello2" stay as they are.

The ordering of the two checks in `OnTriggerEnter` stays too. The "porta" check runs first and may set `Pulsante` and bump `attivazioni`. The button check follows. A collider has a single tag, so these never both act on the same contact, just as now. The comment about re-touching the door button before the second activation moves into `Sbaglio` unchanged. The rule it describes, `attivazioni < 2`, is untouched.

One edge case I must keep is what happens after completion. In the present code, with `sequenza` at 6, no branch matches, so any further press is a mistake and resets progress. With the new condition, `sequenza < ordine.Length` is false at the end, so every press after completion still goes to `Sbaglio`. The same guard stops an out-of-range array read. I state this in a comment because it is easy to "fix" by accident.

A configurable order brings a new way to break the level: a number outside 1 to 4 in `ordine` matches no button, so the door could never open. I add a loop in `Start` that checks each entry against `pulsanti.Length` and logs a warning with `Debug.LogWarning`, naming the index and value. `UnityEngine` is already imported, so no new using is needed. I do not clamp or rewrite the array. A designer's mistake should be reported, not silently changed. An empty `ordine` makes the door open as soon as the player touches its trigger, since `sequenza` starts at 0. That is consistent with the definition, so I leave it. An `erroriMassimi` of 0 fails at once, which is also what the setting says.

Take the correct run 1, 2, 3, 4, 2, 1 with the door activated. Under the present lines `sequenza` goes 0, 1, 2, 3, 4, 5, 6, and the door moves once the player is in "portatrigger". Under the new lines the comparisons read `ordine[0]` to `ordine[5]`, which are 1, 2, 3, 4, 2, 1. `sequenza` reaches 6, which equals `ordine.Length`, so the same force is applied.

Now take the presses 1, 3. Today the first press moves `sequenza` to 1. The second hits the "pulsante3" branch with `sequenza` 1, which is not 2, so the sound plays, `errori` becomes 1 and `sequenza` returns to 0. With the new code `ordine[1]` is 2, not 3, so `Sbaglio` produces exactly the same state.

If the player then errs again, the old `Update` invokes `Audiono` on every frame from then on. The new one invokes it once and sets `fallito`.

Callers are not affected in their usage. One place adds the component with `AddComponent<sequenzal3>()`, and the tests drive it through `Level<sequenzal3>(4)`. Both keep working because field initialisers give the same defaults when the component is created in code. Scenes that already contain the component will probably serialise the new fields with those defaults on their next save. The visible differences are that the restart is scheduled once instead of every frame, that jumping past the limit now also fails, and that a bad `ordine` logs a warning.

A test should pin down a handful of things. The default order opens the door only after all six presses. A wrong press resets progress and counts one mistake. A press after completion counts as a mistake. Reaching the limit schedules the reload once even across many frames, including when `errori` goes from 1 to 3 in one step. Finally, a custom `ordine`, such as a three-step one, opens the door after three correct presses.

@@ -8,12 +8,30 @@
     bool Pulsante;
     int attivazioni;
     int sequenza;
+    // Set once the attempt has failed, so the restart is scheduled a single time.
+    bool fallito;
+
+    // Order of the buttons to press, by number: 1 is the button tagged "pulsante1", and so on.
+    public int[] ordine = { 1, 2, 3, 4, 2, 1 };
+    // Mistakes that end the attempt.
+    public int erroriMassimi = 2;
+    // Tags of the sequence buttons. Any of them pressed out of turn counts as a mistake.
+    string[] pulsanti = { "pulsante1", "pulsante2", "pulsante3", "pulsante4" };
     // Start is called before the first frame update
     void Start()
     {
 
         // Needs a PlayerController on this same object, because Audiono disables it.
         scripting = GetComponent<PlayerController>();
+
+        // A number outside 1 to 4 matches no button, so the door could never open.
+        for (int i = 0; i < ordine.Length; i++)
+        {
+            if (ordine[i] < 1 || ordine[i] > pulsanti.Length)
+            {
+                Debug.LogWarning("sequenzal3: ordine[" + i + "] = " + ordine[i] + " non corrisponde a nessun pulsante");
+            }
+        }
     }
 
 
@@ -37,9 +55,10 @@
     void Update()
     {
 
-        // Two mistakes end the attempt, and this check repeats every frame while errori stays 2.
-        if (errori == 2)
+        // Reaching erroriMassimi mistakes ends the attempt; fallito makes the restart happen once.
+        if (errori >= erroriMassimi && !fallito)
         {
+            fallito = true;
             Invoke("Audiono", 0f);
         }
 
@@ -55,94 +74,57 @@
             attivazioni++;
         }
 
-        if (other.gameObject.CompareTag("pulsante1") && Pulsante == true) //se il player pigia il primo pulsante della sequenza del livello...
+        int numero = NumeroPulsante(other);
+        if (numero > 0 && Pulsante == true) //se il player pigia un pulsante della sequenza del livello...
         {
-            // The order is 1, 2, 3, 4, 2, 1. Button 1 is valid first (0 to 1) and last (5 to 6).
-            if (sequenza == 0||sequenza==5)
+            // The press is right only if it is the next number in ordine. Once the whole
+            // sequence is done (sequenza == ordine.Length) every further press is a mistake.
+            if (sequenza < ordine.Length && ordine[sequenza] == numero)
             {
                 sequenza = sequenza + 1;
-             
             }
             else
             {
-                AudioSource audio = GetComponent<AudioSource>();
-                audio.Play();
-                errori = errori + 1;
-                sequenza = 0;
-                // Only before the second activation does a mistake require touching the door
-                // button again.
-                if (attivazioni < 2)
-                {
-                    Pulsante = false;
-                }
-            }
-        }
-
-        if (other.gameObject.CompareTag("pulsante2") && Pulsante == true) //se il player pigia il secondo pulsante della sequenza del livello...
-        {
-            // Button 2 is valid second (1 to 2) and fifth (4 to 5).
-            if (sequenza == 1 ||sequenza==4)
-            {
-                sequenza = sequenza + 1;
-               
-            }
-            else
-            {
-                AudioSource audio = GetComponent<AudioSource>();
-                audio.Play();
-                errori = errori + 1;
-                sequenza = 0;
-                if (attivazioni < 2)
-                {
-                    Pulsante = false;
-                }
-            }
-        }
-        if (other.gameObject.CompareTag("pulsante3") && Pulsante == true) //se il player pigia il terzo pulsante della sequenza del livello...
-        {
-            if (sequenza == 2) 
-            {
-                sequenza = sequenza + 1;
- 
-            }
-            else
-            {
-                // A wrong press plays the sound, adds a mistake and restarts the sequence from
-                // button 1.
-                AudioSource audio = GetComponent<AudioSource>();
-                audio.Play();
-                errori = errori + 1;
-                sequenza = 0;
-                if (attivazioni < 2)
-                {
-                    Pulsante = false;
-                }
-            }
-        }
-        if (other.gameObject.CompareTag("pulsante4") && Pulsante == true) //se il player pigia il quarto pulsante della sequenza del livello...
-        {
-            if (sequenza == 3) 
-            {
-                sequenza = sequenza + 1;
-  
-            }
-            else
-            {
-                AudioSource audio = GetComponent<AudioSource>();
-                audio.Play();
-                errori = errori + 1;
-                sequenza = 0;
-                if (attivazioni < 2)
-                {
-                    Pulsante = false;
-                }
+                Sbaglio();
             }
         }
     }
+
+    /// <summary>
+    /// Returns 1 to 4 for the buttons tagged "pulsante1" to "pulsante4", 0 for anything else.
+    /// </summary>
+    int NumeroPulsante(Collider other)
+    {
+        for (int i = 0; i < pulsanti.Length; i++)
+        {
+            if (other.gameObject.CompareTag(pulsanti[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    void Sbaglio()
+    {
+        // A wrong press plays the sound, adds a mistake and restarts the sequence from
+        // its first button.
+        AudioSource audio = GetComponent<AudioSource>();
+        audio.Play();
+        errori = errori + 1;
+        sequenza = 0;
+        // Only before the second activation does a mistake require touching the door
+        // button again.
+        if (attivazioni < 2)
+        {
+            Pulsante = false;
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
-        // The door opens only at 6, after all six presses in order.
-        if (sequenza == 6 && other.gameObject.CompareTag("portatrigger"))
+        // The door opens only after every press in ordine has been made in order.
+        if (sequenza == ordine.Length && other.gameObject.CompareTag("portatrigger"))
         {
             // Pushes the door along its trigger's negative right axis every physics step while the
             // player stays.
